A device model declares its features by switching flags on, and anything left out counts as unsupported. Some flags only make sense alongside another one: dual SIM needs a cellular network, extended Ethernet values need Ethernet, a user name in the memory map needs user names, and sleeping on low battery voltage needs a battery. Today a model can set the first half of such a pair, forget the second, and nothing can tell. Make it possible to ask a model's feature set which of these four prerequisites are missing, in readable form. Existing models must keep loading, and every flag must read as it does now.

The class is a bag of independent switches. Its header says that each settable flag defaults to false and that a flag left out of a model's initializer means unsupported. That convention keeps the initializers short, but it has a cost: a forgotten flag and a deliberately absent feature look exactly the same. For most flags there is nothing to be done about that, because no other information in the object contradicts the omission.

A few flags do carry such information. DualSim says the device handles two SIM cards, which makes no sense if CellularNetwork is false. ExtendedEthernetValues presupposes Ethernet, UserNameInMemoryMap presupposes UserName, and SleepWhenBatteryVoltageLessThan presupposes Battery. All of the dependent ones are plain auto-properties, so an initializer that names only the dependent half is accepted and the object keeps the contradiction.

The consequence shows up far from the mistake, because the two halves are read by different code. A device builder tests support.CellularNetwork, while the control panel settings view model tests DualSim on its own. Another builder tests support.Ethernet. A model with half a pair therefore probably gets a screen offering a setting for something its builder never set up, and nothing points back to the initializer that caused it.

Throwing from the setters is the first idea, and it does not fit. An object initializer assigns in the order the author wrote, so setting DualSim before CellularNetwork would fail although the finished object is perfectly consistent. The check only means something once all assignments are done, and a class built through an initializer has no hook at that moment. So the check has to be something asked of the finished object.

Silently repairing the pair is the other candidate, for example letting DualSim switch CellularNetwork on, or reading it as false when the network is missing. Either would change what callers get today for a model that already has half a pair, and it would hide the mistake instead of naming it. I also cannot say which half is wrong: perhaps the base feature was forgotten, perhaps the dependent flag was copied from another model by accident. Reporting leaves that decision to the person who knows the hardware.

I therefore add a public method, GetUnmetDependencies, which returns a list of short texts, one per broken pair, and an empty list when all is well. Existing accessors stay as they are, so no current reader sees a different value and no model stops loading. I make it a method and not another read-only flag because it builds a new list on each call, and because a single bool would say that something is wrong without saying what. The texts come from nameof, so a renamed property carries its name along.

Take an initializer with DualSim = true and nothing else. At present DualSim reads true, CellularNetwork reads false, and the object offers no hint that the two disagree. With the new method the flags read the same, and the result holds one entry, "DualSim requires CellularNetwork". Adding CellularNetwork = true to that initializer, before or after DualSim, makes the list empty.

A second case has several faults at once: UserNameInMemoryMap and SleepWhenBatteryVoltageLessThan both true, with UserName and Battery left out. Stopping at the first problem would make the author fix and rerun twice, so every pair is checked. The result is "UserNameInMemoryMap requires UserName" followed by "SleepWhenBatteryVoltageLessThan requires Battery", in the fixed order of the checks. The reverse situation is not a fault: Ethernet without ExtendedEthernetValues is an ordinary device with fewer features, and an object with every flag false yields an empty list too.

I keep the rules to these four because their names state the dependency plainly. Other combinations look suspicious, such as UserOldSnapCommands together with UserNewSnapCommands, but a device might legitimately understand both, and a false alarm would teach people to ignore the result. Each dependent flag also gets a remark naming its prerequisite, so someone filling in an initializer learns of it where the flag is declared. The header comment gains a sentence or two as well, since it is the place that explains the left-out-means-unsupported convention.

Tests should pin down each pair three ways: dependent flag alone gives exactly its one text, both flags give an empty list, prerequisite alone gives an empty list. One more test should cover two broken pairs together and their order, and one the default instance. A test that runs the method over every real model would be the most useful, but whether all current models pass still has to be checked; if one does not, its initializer needs a decision from someone who knows the device. That uncertainty is one more reason not to throw at runtime.

@@ -2,7 +2,12 @@
  * Feature switches for a device model. Each settable flag defaults to false, and a model's
  * initializer turns on only the features it has, so every flag left out means unsupported. A few
  * read-only flags combine others, and they are recomputed on each read.
+ *
+ * Some flags only make sense together with another one. The setters accept them in any order and do
+ * not check this; GetUnmetDependencies lists the flags whose prerequisite was left out.
  */
+using System.Collections.Generic;
+
 namespace Application.Core.Domain.Device
 {
     public class DeviceSupportedProperties
@@ -34,6 +39,9 @@
         /// <summary>
         /// Of the models shown, only Lx20B sets this flag.
         /// </summary>
+        /// <remarks>
+        /// Requires CellularNetwork.
+        /// </remarks>
         public bool DualSim { get; set; }
         public bool PhotoServer { get; set; }
         public bool ServerWWW { get; set; }
@@ -52,12 +60,18 @@
         /// Epx400, Lx20B and Lx2NB set UserCode.
         /// </summary>
         public bool UserCode { get; set; }
+        /// <remarks>
+        /// Requires Ethernet.
+        /// </remarks>
         public bool ExtendedEthernetValues { get; set; }
         public bool PSTN { get; set; }
         public bool MonitorCode { get; set; }
         public bool FirmwareCode { get; set; }
         public bool UserCategory { get; set; }
         public bool UserName { get; set; }
+        /// <remarks>
+        /// Requires UserName.
+        /// </remarks>
         public bool UserNameInMemoryMap { get; set; }
         public bool UserSnapCRC { get; set; }
         public bool UserOldSnapCommands { get; set; }
@@ -104,8 +118,39 @@
         /// <summary>
         /// Of the models shown, only Epx400 sets this flag.
         /// </summary>
+        /// <remarks>
+        /// Requires Battery.
+        /// </remarks>
         public bool SleepWhenBatteryVoltageLessThan { get; set; }
         public bool Grade3 { get; set; }
         public bool NonVolatileEvents { get; set; }
+
+        /// <summary>
+        /// Lists every flag that is set while the flag it requires is not, one text per broken pair.
+        /// The list is empty when the flags are consistent. A prerequisite set on its own is fine.
+        /// </summary>
+        /// <remarks>
+        /// Call it on a finished instance: halfway through an initializer a prerequisite may simply
+        /// not have been assigned yet.
+        /// </remarks>
+        public IReadOnlyList<string> GetUnmetDependencies()
+        {
+            var unmet = new List<string>();
+
+            AddIfUnmet(unmet, DualSim, nameof(DualSim), CellularNetwork, nameof(CellularNetwork));
+            AddIfUnmet(unmet, ExtendedEthernetValues, nameof(ExtendedEthernetValues), Ethernet, nameof(Ethernet));
+            AddIfUnmet(unmet, UserNameInMemoryMap, nameof(UserNameInMemoryMap), UserName, nameof(UserName));
+            AddIfUnmet(unmet, SleepWhenBatteryVoltageLessThan, nameof(SleepWhenBatteryVoltageLessThan), Battery, nameof(Battery));
+
+            return unmet;
+        }
+
+        private static void AddIfUnmet(List<string> unmet, bool dependent, string dependentName, bool required, string requiredName)
+        {
+            if (dependent && !required)
+            {
+                unmet.Add($"{dependentName} requires {requiredName}");
+            }
+        }
     }
 }
